A drop marker counts as free as soon as the single ray from its centre hits SetupGround and its collider flag is set. A marker sitting right at the edge of a platform therefore passes even when most of it hangs over a void or a much lower floor, and the player can be sent to a spot with hardly any footing.

Let designers optionally demand ground around the centre too, at a distance they set, with an adjustable limit on the height difference. It should be off by default, so existing scenes behave as they do now.

Today the decision for each marker rests on one point. CheckDrops casts one ray from the marker's position along its local down direction, with no length limit and with the Triggers layers masked out. If the object hit is tagged SetupGround and the Collider_Frei flag of that direction is set, the marker is free. Nothing in that condition asks how far the ground extends around the hit point, so a marker whose centre is barely over a platform is as good as one in the middle of it.

That matters because of what happens to the result. Spieler reads Drop_Ausgewählt, and if it is not null, takes its transform.position as DropZiel. The marker position is used as it is, with no correction towards safer ground, so a poor marker becomes a poor destination. The place to be stricter is here, where the marker is judged.

I want a rim test: four additional rays, parallel to the centre ray, starting at a set distance forward, back, right and left of the marker along its own axes. All four have to find SetupGround. The distance becomes a public field, Rand_Abstand, set in the Inspector like the other values of this component. I use TransformDirection for the offsets because it applies the marker's rotation but not its scale, so the distance is in world units and does not silently change with a marker's size.

The tag alone is not enough for the outer rays. They are unlimited like the centre ray, so a ray that passes the platform edge may land on another SetupGround object far below and still look fine. So I also compare its hit distance with the centre ray's distance, and reject it when the two differ by more than a second field, Rand_Stufe. All five rays start in the same plane and run in the same direction, so the difference in distance is exactly the step along the marker's down axis. I take the absolute value, because a sharp rise next to the centre is as bad a footing as a drop.

Take a marker 1 unit above a platform whose edge is 0.1 units in front of the marker's centre, with another SetupGround floor 3 units lower, and the collider flag set. Under the present condition the centre ray hits SetupGround and the marker is free. With Rand_Abstand at 0.4 and Rand_Stufe at 0.5, the forward ray starts past the edge and hits at distance 4; the difference of 3 exceeds 0.5, so the marker is blocked. Move the same marker to the middle of a flat platform and all four outer rays hit at distance 1, the difference is 0, and it stays free.

A thicker cast, such as a sphere, would be the other obvious route, but it answers the opposite question. It reports a hit as soon as any part of the sphere touches something, so it would make the edge case easier to pass instead of harder. Shortening the centre ray does not help either, since the centre really is over ground. Separate rays that must all succeed express the requirement directly.

The default for Rand_Abstand is 0, and the rim check returns true at once for 0 or below. The extended condition then reduces to the two parts it has today, and no further rays are cast or drawn. Rand_Stufe starts at 0.5, which tolerates moderate slopes and low steps, and it has no effect until the distance is raised. I put the rim check last in the condition, so it only runs for a marker that already passes the tag and flag tests; with the option on, that is at most four more rays per marker.

All four directions need the same extra term, so the rays live in one private method that takes the marker and the centre distance. A failed rim simply makes the existing condition false, so the marker falls into the same handling as any other blocked one: as the header comment says, it is painted with Mat_Nichts and removed from the candidates. The header and the comment above the Vorne test state the rule for a free marker, so both have to mention the new requirement. The outer rays also get debug lines, green when they support the marker and red when they do not, matching the colours used for the centre.

Two limits are worth knowing. With a large distance all four markers may be rejected and Drop_Ausgewählt probably ends up null more often, but Spieler already checks for that. And a ray that starts inside a collider does not report it, so an outer start point buried in a wall can still find the floor below; the Collider_Frei flags are probably what covers walls.

A test should pin down that a marker near an edge is free at distance 0 and blocked at 0.4, both over a void and over a lower tagged floor. It should also check that a step of exactly Rand_Stufe is still accepted, that an untagged object under one outer ray blocks the marker, and that a rotated marker casts its outer rays along its own axes.

@@ -1,7 +1,9 @@
 /*
  * Chooses a drop spot among four marker objects around this one. CheckDrops casts a ray straight
  * down from each marker, ignoring the Triggers layers. A marker counts as free when its ray hits
- * an object tagged "SetupGround" and that direction's Collider_Frei flag is set. Free markers are
+ * an object tagged "SetupGround" and that direction's Collider_Frei flag is set. If Rand_Abstand is
+ * above 0, four more rays around the marker must also hit such ground at a similar height; see
+ * CheckRand. Free markers are
  * painted with Mat_Getroffen and kept in Drop_InFrageKommend; the others are painted with
  * Mat_Nichts and removed. CheckDrops then calls ChooseDrop, which stores the preferred free marker
  * in Drop_Ausgewählt and paints it with Mat_Gewählt. Update is empty, so nothing runs unless
@@ -22,6 +24,18 @@
     /// </summary>
     public LayerMask Triggers;
 
+    /// <summary>
+    /// Distance from a marker's centre, in world units, at which four extra downward rays must
+    /// also find SetupGround. At 0 or below only the centre ray counts.
+    /// </summary>
+    public float Rand_Abstand = 0f;
+
+    /// <summary>
+    /// Largest height difference allowed between the ground under the centre and the ground under
+    /// each extra ray. Only read when Rand_Abstand is above 0.
+    /// </summary>
+    public float Rand_Stufe = 0.5f;
+
     public bool Frei_Vorne;
     public bool Frei_Hinten;
     public bool Frei_Rechts;
@@ -144,13 +158,14 @@
         RaycastHit hit;
 
         // An unlimited ray along the marker's local down direction. A hit counts only when the
-        // object hit is tagged SetupGround and Collider_Frei_Vorne is set; the marker then turns
-        // Mat_Getroffen, records the ground in Getroffen_Vorne and joins the list.
+        // object hit is tagged SetupGround, Collider_Frei_Vorne is set and CheckRand accepts the
+        // ground around the centre; the marker then turns Mat_Getroffen, records the ground in
+        // Getroffen_Vorne and joins the list.
         if (Physics.Raycast(Drop_Vorne.transform.position, Drop_Vorne.transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity, ~Triggers))
         {
             // A green debug ray to the hit point, visible in the Scene view only.
             Debug.DrawRay(Drop_Vorne.transform.position, Drop_Vorne.transform.TransformDirection(Vector3.down) * hit.distance, Color.green);
-            if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Vorne)
+            if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Vorne && CheckRand(Drop_Vorne, hit.distance))
             {
                 Frei_Vorne = true;
                 Drop_Vorne.GetComponent<MeshRenderer>().materials = Mat_Getroffen;
@@ -190,7 +205,7 @@
         if (Physics.Raycast(Drop_Hinten.transform.position, Drop_Hinten.transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity, ~Triggers))
         {
             Debug.DrawRay(Drop_Hinten.transform.position, Drop_Hinten.transform.TransformDirection(Vector3.down) * hit.distance, Color.green);
-            if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Hinten)
+            if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Hinten && CheckRand(Drop_Hinten, hit.distance))
             {
                 Frei_Hinten = true;
                 Drop_Hinten.GetComponent<MeshRenderer>().materials = Mat_Getroffen;
@@ -227,7 +242,7 @@
         if (Physics.Raycast(Drop_Rechts.transform.position, Drop_Rechts.transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity, ~Triggers))
         {
             Debug.DrawRay(Drop_Rechts.transform.position, Drop_Rechts.transform.TransformDirection(Vector3.down) * hit.distance, Color.green);
-            if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Rechts)
+            if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Rechts && CheckRand(Drop_Rechts, hit.distance))
             {
                 Frei_Rechts = true;
                 Drop_Rechts.GetComponent<MeshRenderer>().materials = Mat_Getroffen;
@@ -264,7 +279,7 @@
         if (Physics.Raycast(Drop_Links.transform.position, Drop_Links.transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity, ~Triggers))
         {
             Debug.DrawRay(Drop_Links.transform.position, Drop_Links.transform.TransformDirection(Vector3.down) * hit.distance, Color.green);
-            if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Links)
+            if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Links && CheckRand(Drop_Links, hit.distance))
             {
                 Frei_Links = true;
                 Drop_Links.GetComponent<MeshRenderer>().materials = Mat_Getroffen;
@@ -298,8 +313,42 @@
             }
         }
 
-        // Choosing runs after all four casts, so the pick always reflects this call's results.
+        // Choosing runs after all four markers are tested, so the pick always reflects this call's
+        // results.
         ChooseDrop();
 
+    }
+
+    /// <summary>
+    /// True if the ground also carries the marker Rand_Abstand away from its centre, tested along
+    /// the marker's own forward, back, right and left axes. Distanz_Mitte is the hit distance of
+    /// the centre ray; each extra hit may differ from it by at most Rand_Stufe.
+    /// </summary>
+    private bool CheckRand(GameObject Drop, float Distanz_Mitte)
+    {
+        if (Rand_Abstand <= 0f)
+        {
+            return true;
+        }
+
+        Vector3[] Richtungen = { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
+        Vector3 Unten = Drop.transform.TransformDirection(Vector3.down);
+        foreach (Vector3 Richtung in Richtungen)
+        {
+            RaycastHit hit;
+            Vector3 Beginn = Drop.transform.position + Drop.transform.TransformDirection(Richtung) * Rand_Abstand;
+            if (Physics.Raycast(Beginn, Unten, out hit, Mathf.Infinity, ~Triggers)
+                && hit.transform.gameObject.tag == "SetupGround"
+                && Mathf.Abs(hit.distance - Distanz_Mitte) <= Rand_Stufe)
+            {
+                Debug.DrawRay(Beginn, Unten * hit.distance, Color.green);
+            }
+            else
+            {
+                Debug.DrawRay(Beginn, Unten * 1000, Color.red);
+                return false;
+            }
+        }
+        return true;
     }
 }
